Headers that use the FITS long-string convention are read wrongly. Some writers split a string value that does not fit on one card: the first card's string ends with '&', and the rest follows in one or more CONTINUE cards. Today the value comes back cut short, with a stray '&' at the end, and the CONTINUE cards are ignored. Long OBJECT names, file paths and instrument descriptions get mangled this way. The reader should join such a value into the full string. Headers without CONTINUE cards, including values that simply end in '&', must read exactly as they do now.

Every card goes through `Add`. It takes the first eight columns as the keyword and stops at END. It skips a card when the keyword is empty, the card is shorter than ten characters, column nine is not '=', or the keyword is already stored. Otherwise it parses what follows column nine. A quoted value is unescaped by a small loop that turns doubled quotes into one and trims trailing blanks. An unquoted value is cut at the first '/' and trimmed.

A CONTINUE card fails that test. Its keyword fills all eight columns, and column nine is a blank, not '='. So the card is quietly dropped as a card without a value. The card before it keeps its '&', because the quoted-string loop copies every character up to the closing quote.

For example, take the card `OBJECT  = 'A very long object name that needs&'` followed by `CONTINUE  ' two cards'`. Today `GetString("OBJECT")` returns "A very long object name that needs&". It should return "A very long object name that needs two cards". Keywords read through `GetDouble` or `GetInt` are rarely long strings. Text values that reach the model, as when the view model prefills fields from a loaded header, are where this shows.

To join the parts, the header needs a little state between cards: which keyword, if any, is still waiting for a continuation. I add a nullable `_continued` field next to `_values`. `Add` checks for "CONTINUE" right after the END check and hands the card to a new method. Every other card clears `_continued`. The convention says a CONTINUE card must follow the card it extends directly, so a COMMENT, a blank card or any other keyword in between ends the chain. A stray CONTINUE card after that is skipped, as it is today.

The first real decision is when to strip the '&'. One option is to strip it as soon as a string value ends with '&', and then wait for CONTINUE. That changes results for headers that have a value ending in '&' and no continuation, such as a title like "Smith &". The task says those must read as before. So the stored value keeps its '&'. `_continued` is set only to mark that a continuation may come. The '&' is dropped only when a CONTINUE card actually arrives and its string is appended. With no CONTINUE card, the stored value is byte-for-byte what the old code stored.

The second decision is how to parse the continued part. A CONTINUE card's value is a quoted string in the same format, with doubled quotes and trailing-blank padding. The unescaping loop is therefore needed in two places. I move it into a static `ReadQuoted` helper that takes the trimmed raw text starting at the opening quote. It returns the same thing the inline loop produced, including the final `TrimEnd`. The normal-keyword branch calls it and then sets `_continued = key` when the result ends with '&'. The continuation method calls it too. The comment about doubled quotes and padding moves into the helper, so it stays true.

The continuation method first takes the waiting keyword and clears `_continued`. It returns if there was nothing waiting. The card also needs to be longer than eight characters, and its text after the keyword, trimmed, must start with a quote. If it does, the part is read, the stored value loses its last character, the '&', and the part is appended. If the part itself ends with '&', `_continued` is set back to the keyword so the next CONTINUE card can extend it further. The stored value then ends in '&' again, so the same drop-one-character step stays correct at every link. Because `_continued` is set only when the stored value ends with '&', the `[..^1]` slice never removes a real character.

Blanks need care. `ReadQuoted` trims only trailing blanks, so a part that begins with a space, like "' two cards'", keeps its leading space. That space is what separates the words across the join. Blanks before the '&' inside the first card's quotes survive too, because the trim happens before the '&' check and the '&' is the last character.

The first-card-wins rule carries over. If a keyword repeats, `Add` returns early for the repeat before setting `_continued`, and `_continued` has already been cleared at the top. A CONTINUE card after a duplicate therefore cannot extend the first occurrence. Unquoted values never set `_continued`. A CONTINUE card that follows a number is ignored, as it always was.

Both entry points benefit without changes of their own. `ParseText` feeds cards in order, one per line or cut from a long run of 80-column text. A short CONTINUE line without padding still works, because the helper trims whatever follows column eight. `Read` feeds the cards of each block in order and keeps its check that the very first card is SIMPLE. No caller has to change. `Wcs` reads only numeric and short keywords and gets the same values as before. The class summary says cards without a value are skipped, which now needs the CONTINUE exception, and the `GetString` summary should say that long strings come back joined. I update both comments.

A test should pin down several cases through `ParseText`. A two-card value joins into one string. A three-card chain, where the middle part also ends with '&', joins fully. A value ending with '&' and followed by an ordinary card keeps its '&'. A CONTINUE card after a COMMENT card, or at the very start, changes nothing. A repeated keyword followed by CONTINUE leaves the first value untouched. A doubled quote inside a continued part still comes out as a single quote.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The keyword values of a FITS header (80-column cards). The first card of a keyword wins;
-/// COMMENT, HISTORY and cards without a value are skipped.
+/// COMMENT, HISTORY and cards without a value are skipped. A string value that ends in '&amp;' and
+/// goes on in CONTINUE cards (the long-string convention) is read as one joined value.
 /// </summary>
 public sealed class FitsHeader
 {
@@ -14,6 +15,9 @@
     internal const int BlockLength = 2880;
 
     private readonly Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The keyword whose string value, on the card just added, ends with '&amp;'; null otherwise.</summary>
+    private string? _continued;
 
     /// <summary>
     /// A header given as text, as ASTAP writes its <c>.wcs</c> files: 80-column cards, one per line
@@ -56,7 +60,10 @@
     /// <summary>True when the header has the keyword.</summary>
     public bool Contains(string key) => _values.ContainsKey(key);
 
-    /// <summary>The keyword's value with quotes and padding removed, or null when absent.</summary>
+    /// <summary>
+    /// The keyword's value with quotes and padding removed, or null when absent. A long string spread
+    /// over CONTINUE cards comes back joined.
+    /// </summary>
     public string? GetString(string key) => _values.TryGetValue(key, out var v) ? v : null;
 
     /// <summary>The keyword's value as a number (invariant culture), or null when absent or not a number.</summary>
@@ -77,23 +84,22 @@
     {
         string key = (card.Length >= 8 ? card[..8] : card).Trim();
         if (key == "END") return false;
+        if (key == "CONTINUE")
+        {
+            AppendContinuation(card);
+            return true;
+        }
+        // Only a CONTINUE card right after the string it continues extends that string.
+        _continued = null;
         if (key.Length == 0 || card.Length < 10 || card[8] != '=' || _values.ContainsKey(key)) return true;
         var raw = card[9..].Trim();
         string value;
         if (raw.StartsWith('\''))
         {
-            // A quote inside a string is written twice; trailing blanks are padding.
-            var sb = new StringBuilder();
-            for (int i = 1; i < raw.Length; i++)
-            {
-                if (raw[i] == '\'')
-                {
-                    if (i + 1 < raw.Length && raw[i + 1] == '\'') { sb.Append('\''); i++; continue; }
-                    break;
-                }
-                sb.Append(raw[i]);
-            }
-            value = sb.ToString().TrimEnd();
+            value = ReadQuoted(raw);
+            // A long string ends its card with '&' and goes on in CONTINUE cards. The '&' stays until
+            // such a card comes, so a value that merely ends with '&' is kept as written.
+            if (value.EndsWith('&')) _continued = key;
         }
         else
         {
@@ -103,4 +109,38 @@
         _values[key] = value;
         return true;
     }
+
+    /// <summary>
+    /// Joins a CONTINUE card's string to the long string before it, dropping that string's closing '&amp;'.
+    /// A CONTINUE card with nothing to continue, or without a quoted string, is skipped.
+    /// </summary>
+    private void AppendContinuation(string card)
+    {
+        string? key = _continued;
+        _continued = null;
+        if (key is null || card.Length <= 8) return;
+        // CONTINUE has no '=': the quoted string follows the keyword's blank columns.
+        var raw = card[8..].Trim();
+        if (!raw.StartsWith('\'')) return;
+        string part = ReadQuoted(raw);
+        _values[key] = _values[key][..^1] + part;
+        if (part.EndsWith('&')) _continued = key;
+    }
+
+    /// <summary>The text of the quoted string that <paramref name="raw"/> starts with, without trailing blanks.</summary>
+    private static string ReadQuoted(string raw)
+    {
+        // A quote inside a string is written twice; trailing blanks are padding.
+        var sb = new StringBuilder();
+        for (int i = 1; i < raw.Length; i++)
+        {
+            if (raw[i] == '\'')
+            {
+                if (i + 1 < raw.Length && raw[i + 1] == '\'') { sb.Append('\''); i++; continue; }
+                break;
+            }
+            sb.Append(raw[i]);
+        }
+        return sb.ToString().TrimEnd();
+    }
 }
